The background file send has no lifecycle control. Once started it cannot be stopped. Disconnecting while it runs closes the connection underneath it. Starting a second send while the first is still going runs two transfers at once, and both write the shared status and byte count. Any other command issued during a send goes over the same connection as the data blocks. Sends should be stoppable between blocks, and a send should be stopped and waited for before a disconnect or a new send. Commands and the send should take turns on the connection instead of interleaving.

Today SendProgMemStart sets TranceStat to RUNNING, reads the topology and fires SendProgMem with Task.Run without keeping the task. SendProgMem sends pstart, then the file in 1024-byte blocks, each through m_Port.SyncSend(block), and finally pend. The header comment admits that this task and every other command use the same m_Port. Nothing coordinates them. SyncSend(string) calls m_Port.SyncSend directly, GetMode and GetFinalVer read m_Port.RecvStr after their request returns, and GetTopologyCount calls SyncSendRcvCE and then reads RecvStr. All of this can run at the moment a data block is in flight on the worker thread.

That leaves three concrete gaps. The first is that there is no way to stop a send once it has started. The worker only ends when the last block, a failed block or an exception ends it. The second is that DisConnect calls m_Port.Close with no regard for the task, so the task's next block probably fails or throws against a closed port. The run then ends as NG_DONE only by accident. The third is that a second SendProgMemStart while the first still runs starts a second task. Both tasks then add to tcpBunshi and set TranceStat, and their blocks mix on one connection.

I want the class to own the task it starts. I will keep the Task in a field together with a CancellationTokenSource and pass the token into SendProgMem. A new public method, SendProgMemCancel, requests cancellation, waits for the task, then clears both fields and disposes the source. When nothing is running it returns at once. When the task has already finished, Cancel is harmless and Wait returns immediately, so a finished OK_DONE stays OK_DONE. DisConnect calls it before closing, and SendProgMemStart calls it before it sets RUNNING. That ordering matters: the stopped send writes NG_DONE first, and only afterwards does the new call overwrite it with RUNNING and reset tcpBunshi to 0.

I do not hand the token to Task.Run itself. If I did, a cancel that lands before the task starts would leave it Canceled, and task.Wait would throw an AggregateException. As things are, SendProgMem catches every Exception, so the task never faults, and Wait in SendProgMemCancel needs no try block.

The cancel is checked where the protocol allows it. Before pstart, a pending request skips the whole send. Inside the loop, the check comes before each block. A cancel sets ret to false and leaves the loop exactly as a failed block does. Because pend is already guarded by ret, a stopped send never sends pend and ends as NG_DONE. I considered a separate cancelled state, but eStat lives elsewhere and the pollers already treat NG_DONE as failure. An extra log line, SendProgMem Cancel with the file and the byte counts, records why the send ended. I do not invent an abort command for the unit, because the protocol offers none here. A block already waiting for its ACK is not interrupted, so a cancel can take up to one socket timeout.

For the shared connection I add a private m_PortLock object. Every piece of code that talks to the port holds it. The question is how long. Locking each call separately would still let a command slip between two data blocks, which the unit almost certainly does not expect in the middle of a pstart…pend sequence. So SendProgMem holds the lock from pstart to pend, and any command issued meanwhile waits until the send ends or is stopped. SendUnit and the other helpers go through SyncSend(string), which also takes the lock. C# lock is reentrant, so pstart and pend sent from inside the task's lock do not deadlock.

The reads of RecvStr need the same care. A request followed by a read of RecvStr has to be one unit under the lock, or another command could replace the reply in between. GetMode therefore holds the lock across SendUnit and the Substring on RecvStr. GetFinalVer holds it across the gveri request and a copy of RecvStr into a local reply. That local is then split and logged, so the error log shows the same text that was parsed. GetTopologyCount does the same around SyncSendRcvCE. WaitFor sleeps outside any lock, because each check takes and releases the lock on its own. A one-second wait never keeps the port from others.

Connect and DisConnect also take the lock around Open and Close. There is one hazard: SendProgMemCancel waits for a task that holds m_PortLock, so it must never be called by a thread that already holds the lock. DisConnect calls it before entering its lock, and SendProgMemStart holds no lock at all. I note this in the method's comment so nobody later calls it from inside a locked region.

Take a 2500-byte a.bin, with SendProgMemCancel called while the first block is in flight. Under the present code that is impossible; the send runs all three blocks (1024, 1024, 452) and pend. Under the new code the first block completes, tcpBunshi becomes 1024 and progress reports 1024. The loop then sees the request before the block at position 1024, sets ret false, skips pend, logs the cancel with 1024/2500 and sets NG_DONE. SendProgMemCancel returns only after that.

For a second example, take DisConnect during the same send. Today Close happens at once and the task's next block goes to a closed port. With the change, DisConnect stops the send as above, waits for it, and only then closes. It still returns true. A GetMode issued during the send now simply waits on the lock until the send ends, then gets its own gmode reply.

Some edge cases are worth stating. With a zero-length file the loop never runs, so pstart and pend go out unless a cancel was already pending. A cancel that arrives after the last block but before pend finds no further check, so pend is sent and the send ends OK_DONE; that is the right outcome for a send that actually completed. The missing-file exception from FileInfo still comes on the caller's thread. By then any previous send has already been stopped, which is harmless. The ProcItem pollers comparing tcpBunshi to tcpBunbo and reading TranceStat see the same values as before for a send that is not cancelled.

The header comment's claim that the task and other commands simply use the same m_Port becomes misleading. I rewrite it to describe the turn-taking, SendProgMemCancel, and the stopping done by DisConnect and by a new start. The comment on the Task.Run line changes in the same way, since the task is no longer unreachable.

Tests should pin down several things. A cancel between blocks yields NG_DONE, a tcpBunshi equal to the whole blocks sent, and no pend. A cancel after a finished send leaves OK_DONE untouched. DisConnect during a send returns only after TranceStat has left RUNNING. A second SendProgMemStart waits for the first and then starts again from tcpBunshi 0. A command issued during a send reaches the port only after pend.

@@ -4,7 +4,10 @@
  * reply, and returns success as a bool. Unit commands go either to the running unit's topology or,
  * through SendAllUnit, to each unit of the pre-transfer list in turn. Device commands use the
  * fixed S 0000 00 address. The file send runs on a worker task, so the caller polls TranceStat,
- * tcpBunbo and tcpBunshi; that task and any other command use the same m_Port.
+ * tcpBunbo and tcpBunshi. That task and every other command share the same m_Port, so each holds
+ * m_PortLock while it talks to the port: the send holds it from pstart to pend, and a command
+ * issued meanwhile waits for the send to end. SendProgMemCancel stops a send between blocks, and
+ * DisConnect or a new SendProgMemStart first stops the send that is still running.
  */
 using System;
 using System.IO;
@@ -30,6 +33,21 @@
         private PortModel m_Port = new PortModel();
 
         /// <summary>
+        /// m_Portを使う処理の排他　送信タスクのブロックと他のコマンドが交互に流れないようにする
+        /// </summary>
+        private readonly object m_PortLock = new object();
+
+        /// <summary>
+        /// 実行中の送信タスク　送信していなければnull
+        /// </summary>
+        private Task m_SendTask;
+
+        /// <summary>
+        /// 送信タスクへの中止要求
+        /// </summary>
+        private CancellationTokenSource m_SendCancel;
+
+        /// <summary>
         /// ファイル送信の状態
         /// </summary>
         public eStat TranceStat;
@@ -55,15 +73,23 @@
         /// </summary>
         public bool Connect(string aIp)
         {
-            return m_Port.Open(aIp, Settings.Default.Port, Settings.Default.SockTimeOut);
-        }
-
-        /// <summary>
-        /// Returns true in every case; the outcome of Close is not checked.
+            lock (m_PortLock)
+            {
+                return m_Port.Open(aIp, Settings.Default.Port, Settings.Default.SockTimeOut);
+            }
+        }
+
+        /// <summary>
+        /// Returns true in every case; the outcome of Close is not checked. A file send that is
+        /// still running is stopped first, so the task never uses the port after it is closed.
         /// </summary>
         public bool DisConnect()
         {
-            m_Port.Close();
+            SendProgMemCancel();
+            lock (m_PortLock)
+            {
+                m_Port.Close();
+            }
             return true;
         }
 
@@ -72,6 +98,9 @@
         /// </summary>
         public void SendProgMemStart(string aFile, IProgress<int> aProgress, string aOption)
         {
+            // A send still running from an earlier call is stopped and waited for first, so two
+            // tasks never write TranceStat and tcpBunshi at the same time.
+            SendProgMemCancel();
             // Set before the task starts, so a caller that polls at once sees RUNNING rather than
             // the previous send's OK_DONE or NG_DONE.
             TranceStat = eStat.RUNNING;
@@ -83,36 +112,81 @@
             // same unit.
             string topology = PeripheralList.GetInstance().GetRunTopology();
             Log.GetInstance().Out(string.Format("SendProgMemStart[{0}] [{1}]Byte Topology[{2}]", aFile, tcpBunbo, topology), Log.Level.Info);
-            // The task is not awaited; its end is visible only through TranceStat.
-            Task.Run(() => SendProgMem(aFile, topology, aProgress));
-        }
-
-        private void SendProgMem(string aFile, string aTopology, IProgress<int> aProgress)
+            // The task is not awaited; its end is visible through TranceStat, and
+            // SendProgMemCancel can stop it and wait for it.
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            m_SendCancel = cancel;
+            m_SendTask = Task.Run(() => SendProgMem(aFile, topology, aProgress, cancel.Token));
+        }
+
+        /// <summary>
+        /// 送信中のファイル送信を中止し、送信タスクの終了を待つ　送信していなければ何もしない
+        /// </summary>
+        public void SendProgMemCancel()
+        {
+            // The request is seen between blocks, so a block already on its way finishes or times
+            // out first; the send then ends as NG_DONE without pend. A send that has already
+            // finished keeps its result. This must not be called while holding m_PortLock,
+            // because the task holds it until it ends.
+            Task task = m_SendTask;
+            CancellationTokenSource cancel = m_SendCancel;
+            if (task == null || cancel == null)
+            {
+                return;
+            }
+            cancel.Cancel();
+            task.Wait();
+            m_SendTask = null;
+            m_SendCancel = null;
+            cancel.Dispose();
+        }
+
+        private void SendProgMem(string aFile, string aTopology, IProgress<int> aProgress, CancellationToken aCancel)
         {
             try
             {
                 byte[] data = File.ReadAllBytes(aFile);
-                // A 2500-byte file named a.bin sends the parameter "a.bin,2500,1024" before any
-                // data.
-                bool ret = SendUnit("pstart", aTopology, string.Format("{0},{1},{2}", Path.GetFileName(aFile), data.Length, BlockSize));
-                // ブロック毎にACKを待つ
-                for (int pos = 0; ret && pos < data.Length; pos += BlockSize)
-                {
-                    // A 2500-byte file goes as blocks of 1024, 1024 and then Min(1024, 2500 -
-                    // 2048) = 452 bytes. A failed block ends the loop with ret false.
-                    byte[] block = new byte[Math.Min(BlockSize, data.Length - pos)];
-                    Array.Copy(data, pos, block, 0, block.Length);
-                    ret = m_Port.SyncSend(block);
-                    if (ret)
+                bool ret;
+                bool canceled;
+                // The port stays held from pstart to pend, so no other command lands between the
+                // blocks.
+                lock (m_PortLock)
+                {
+                    // A 2500-byte file named a.bin sends the parameter "a.bin,2500,1024" before any
+                    // data. A cancel that came before the start sends nothing at all.
+                    canceled = aCancel.IsCancellationRequested;
+                    ret = !canceled && SendUnit("pstart", aTopology, string.Format("{0},{1},{2}", Path.GetFileName(aFile), data.Length, BlockSize));
+                    // ブロック毎にACKを待つ
+                    for (int pos = 0; ret && pos < data.Length; pos += BlockSize)
                     {
-                        // tcpBunshi grows only after a block succeeds, and the progress report
-                        // carries the running byte total, not a percentage.
-                        tcpBunshi += block.Length;
-                        aProgress.Report((int)tcpBunshi);
+                        // A cancel request ends the loop before the next block, just as a failed
+                        // block does.
+                        if (aCancel.IsCancellationRequested)
+                        {
+                            canceled = true;
+                            ret = false;
+                            break;
+                        }
+                        // A 2500-byte file goes as blocks of 1024, 1024 and then Min(1024, 2500 -
+                        // 2048) = 452 bytes. A failed block ends the loop with ret false.
+                        byte[] block = new byte[Math.Min(BlockSize, data.Length - pos)];
+                        Array.Copy(data, pos, block, 0, block.Length);
+                        ret = m_Port.SyncSend(block);
+                        if (ret)
+                        {
+                            // tcpBunshi grows only after a block succeeds, and the progress report
+                            // carries the running byte total, not a percentage.
+                            tcpBunshi += block.Length;
+                            aProgress.Report((int)tcpBunshi);
+                        }
                     }
-                }
-                // pend is sent only when every block went through.
-                ret = ret && SendUnit("pend", aTopology, string.Empty);
+                    // pend is sent only when every block went through without a cancel.
+                    ret = ret && SendUnit("pend", aTopology, string.Empty);
+                }
+                if (canceled)
+                {
+                    Log.GetInstance().Out(string.Format("SendProgMem Cancel[{0}] [{1}/{2}]", aFile, tcpBunshi, tcpBunbo), Log.Level.Info);
+                }
                 Log.GetInstance().Out(string.Format("SendProgMem Fin[{0}] [{1}/{2}]", ret, tcpBunshi, tcpBunbo), Log.Level.Info);
                 TranceStat = ret ? eStat.OK_DONE : eStat.NG_DONE;
             }
@@ -206,12 +280,18 @@
         {
             // Cleared first, so a failed query never leaves the previous mode behind.
             recvMode = RxRcvDat.eRxMode.NONE;
-            if (!SendUnit("gmode", PeripheralList.GetInstance().GetRunTopology(), string.Empty))
-            {
-                return false;
-            }
-            // 「ACK」の後ろがモード名
-            string ans = m_Port.RecvStr.Substring(m_Port.RecvStr.IndexOf("ACK") + 3).Trim();
+            string ans;
+            // The port stays held until the reply is read, so no other command replaces RecvStr
+            // in between.
+            lock (m_PortLock)
+            {
+                if (!SendUnit("gmode", PeripheralList.GetInstance().GetRunTopology(), string.Empty))
+                {
+                    return false;
+                }
+                // 「ACK」の後ろがモード名
+                ans = m_Port.RecvStr.Substring(m_Port.RecvStr.IndexOf("ACK") + 3).Trim();
+            }
             // A reply such as "... ACK APP" gives "APP" and then eRxMode.APP. Enum.TryParse is
             // case sensitive here and also accepts numeric text such as "2".
             RxRcvDat.eRxMode mode;
@@ -251,17 +331,24 @@
             // already added by AddAfterVer for earlier units stay in place.
             foreach (PeripheralRow row in PeripheralList.GetInstance().afterListRecv)
             {
-                if (!SyncSend(string.Format("gveri O {0} C1 NC \r", row.Topology)))
-                {
-                    return false;
+                string reply;
+                // The reply is copied while the port is still held, so another command cannot
+                // replace it before it is parsed.
+                lock (m_PortLock)
+                {
+                    if (!SyncSend(string.Format("gveri O {0} C1 NC \r", row.Topology)))
+                    {
+                        return false;
+                    }
+                    reply = m_Port.RecvStr;
                 }
                 // A reply ending in "a","b","c","d","e","f" splits on the quote mark into 13
                 // pieces, with the values at indexes 1, 3, 5, 7, 9 and 11. Fewer than 12 pieces
                 // means a value is missing.
-                string[] f = m_Port.RecvStr.Split('"');
+                string[] f = reply.Split('"');
                 if (f.Length < 12)
                 {
-                    Log.GetInstance().Out(string.Format("GetFinalVer NG[{0}] [{1}]", row.Topology, m_Port.RecvStr), Log.Level.Error);
+                    Log.GetInstance().Out(string.Format("GetFinalVer NG[{0}] [{1}]", row.Topology, reply), Log.Level.Error);
                     return false;
                 }
                 PeripheralList.GetInstance().AddAfterVer(row.Topology, f[1], f[3], f[5], f[7], f[9], f[11]);
@@ -274,15 +361,21 @@
         {
             // Returns -1 when the query fails, so that WaitTopology can tell failure apart from
             // any real count.
-            if (!m_Port.SyncSendRcvCE("g_peripheral_info O 0000 00 NC C0, \r"))
-            {
-                return -1;
+            string reply;
+            // The reply is copied while the port is still held, as in GetFinalVer.
+            lock (m_PortLock)
+            {
+                if (!m_Port.SyncSendRcvCE("g_peripheral_info O 0000 00 NC C0, \r"))
+                {
+                    return -1;
+                }
+                reply = m_Port.RecvStr;
             }
             int cnt = 0;
             // A line counts when its fifth comma field is not "0" and the fifth space-separated
             // word before the first comma is "C0". For example, "PI 0001 00 NC C0,x,y,z,1,..."
             // counts, while a line whose fifth field is "0" does not.
-            foreach (string line in m_Port.RecvStr.Split('\r'))
+            foreach (string line in reply.Split('\r'))
             {
                 string[] comma = line.Split(',');
                 string[] space = comma[0].Split(' ');
@@ -343,7 +436,11 @@
         {
             try
             {
-                return m_Port.SyncSend(aStr);
+                // A command issued while a file send runs waits here until the send ends.
+                lock (m_PortLock)
+                {
+                    return m_Port.SyncSend(aStr);
+                }
             }
             catch (Exception e)
             {
